The check for other documents only raises vs_ale_ma_dokumenty. It says that something stands in the way, but not which document it is, and because it stops at the first hit nobody can tell how many there are. After a run, the calling code should be able to see which document was found, and on request get every such document, each one once, along with a short text fit for a message that stays readable when there are many. Without that request the scan must stop where it does today and the flag must come out the same.

The need follows from what a match leaves behind. When a row passes the PrzeTran, date and document tests, the code sets parent.parent.vs_ale_ma_dokumenty to true and does nothing else. At that moment the row in tableAMDokOper holds RokS, GrpNum and NR_dokumentu, which are exactly the values that tell the documents apart, and they are never handed on as a result. A user who is told that other documents exist still has to go and find them.

The second limit is the stop condition in RowLoadData. Once CurrentDataRow is no longer -1 and the flag is true, it returns false and the loop in Run ends. That is right for a yes or no answer, but it means a second or third document is never reached. So I need two things: a record of what matched, and a way to let the scan go on.

The place to record a match is where the flag is set, but there are two such places. The same date and document tests appear twice, once followed by v_wiele_przerz != true and once by v_wiele_przerz == true, and both set the same flag. Together they cover every value, so the last condition decides nothing here. If I kept both, I would have to record in both. I fold them into one block under the first pair of tests and keep a comment saying that v_wiele_przerz acts only through the query filter.

For the record itself I considered a few separate fields for the first match, and a list. The list serves both uses: by default it holds at most the one document that ended the scan, and with the option it holds all of them. One public member then answers "which one" and "how many", and a caller does not need to read different members depending on the option.

Each list entry is a RalsaDex.TableAMDokOper of its own, filled field by field from the row. Storing tableAMDokOper itself would be wrong, because that object is the row buffer and the next row overwrites it, so every entry would end up showing the last row. Using the same class for the copy also means that each value keeps its type, with no conversion that could go wrong. I do not copy the row identity, so the entries are meant for reading only and not for saving, and the comment on the list says so.

The table holds operation rows, so one document can match several times. A list with one entry per row would repeat the same document and give a misleading count. Before adding, I compare RokS, GrpNum and NR_dokumentu with the entries already kept, using Strings.StrEquals for GrpNum just as the existing test against the edited document does. The first matching row of a document in scan order is the one that stays.

Take an edited document with RokS 2024, GrpNum "A" and NR_dokumentu 15, and an entry month of March 2024. Suppose the scan yields four rows, all from April or May 2024 with PrzeTran false: 2024/A/15, 2024/B/7, 2024/B/7 again, and 2024/B/9. Today row 0 fails the document test, row 1 sets the flag, and the attempt to load row 2 returns false. The only outcome is vs_ale_ma_dokumenty being true.

With the option left off, the same rows are read under the new code, the flag is set at the same row, and BlockingDocuments holds a single entry, 2024/B/7. With ListAllDocuments on, rows 0 to 3 are all read. The list then holds 2024/B/7 and 2024/B/9, the repeated row adds nothing, and the flag is true just the same.

Letting the scan run on is not harmless in every mode, so the option cannot simply switch the stop off. In create mode DataInitialize reads no row, fills in zeros and empty values and always returns true, so the flag is the only thing that can end the loop. Ignoring the flag there would make Run endless. In delete mode Run calls tableAMDokOper.Delete for each row it has loaded, so reading further would delete rows that today's scan never reaches. ReadsPastFirstMatch therefore answers false in both modes, and the scan stops there as it does now.

Update mode keeps the option. Run calls Update for every row it reads, so a full listing makes that call for more rows. RowInitialize assigns nothing to tableAMDokOper, and the copies go into separate objects, so those calls probably have nothing to write. How Update treats an unchanged row still has to be checked.

A flag that is already true before Run needs care. In that situation the present scan evaluates only the first row, and I leave that alone, because changing it would alter what existing callers get. The consequence is that without the option the list can be empty although the flag is true, when that first row is not a match. With ListAllDocuments on, the earlier value of the flag does not shorten the scan. Both facts belong in the comments, since a caller could otherwise read an empty list as a contradiction.

The form creates this object once and probably runs it more than once, so Run has to clear the list before it starts; otherwise documents from an earlier check would mix with the current ones. The results remain readable after Run returns, until the next Run. The existing calls to Provide, Run, Terminate, CloseForm and ProcessKeys need no change, because the option is off by default and no signature moves.

For messages I add DescribeBlockingDocuments, which joins the entries as RokS/GrpNum/NR_dokumentu with a separator chosen by the caller. Many documents would make such a text unusable, so it takes a limit and ends with the number left out. In the example above, a separator of ", " and a limit of 1 give "2024/B/7, (+1)", while a limit of 0 names both. GrpNum is trimmed for display only, in case the stored value carries padding; the comparison itself is untouched. An empty list gives an empty string.

Tests should pin the default first: with the four rows above, the scan ends after the second row, the flag is true and the list has one entry. The same rows with the option on should give two entries in scan order, and a second Run should not double them. A delete mode run with the option on should touch no more rows than one without it, and a create mode run with the option on should still end as soon as the flag is true. For the text, the cases worth fixing are an empty list, a limit equal to the number of entries, which must add no remainder, and a limit one below it.

@@ -5,7 +5,9 @@
  * and year, and it belongs to a document other than the edited one. InitDatabase builds the
  * filtered, sorted source once. Run then loads rows by index through RowLoadData and
  * DataInitialize, evaluates each row in RowInitialize, and applies the control's create, update or
- * delete mode. The scan ends at the first match or when the rows run out.
+ * delete mode. By default the scan ends at the first match or when the rows run out. With
+ * ListAllDocuments set it reads every row, except in create and delete mode. The documents that
+ * matched are kept in BlockingDocuments, one entry each.
  */
 using KMPRuntime.Lang;
 
@@ -22,6 +24,18 @@
     public KMPRuntime.Database.DataEngine DataSourcetableAMDokOper;
 
     public RalsaDex.TableAMDokOper tableAMDokOper = new RalsaDex.TableAMDokOper();
+
+    // When false, Run stops at the first matching document, which is all that vs_ale_ma_dokumenty
+    // needs. When true, Run reads on so that BlockingDocuments holds every matching document.
+    // Create mode and delete mode ignore the option, see ReadsPastFirstMatch.
+    public bool ListAllDocuments = false;
+
+    // The documents matched by the last Run, in scan order, one entry per document. Each entry
+    // holds the values of the first matching row of that document. The entries carry no row
+    // identity and are meant for reading only. Without ListAllDocuments the list can be empty
+    // although vs_ale_ma_dokumenty is true, if that flag was already true before Run.
+    public readonly System.Collections.Generic.List<RalsaDex.TableAMDokOper> BlockingDocuments = new System.Collections.Generic.List<RalsaDex.TableAMDokOper>();
+
     public Przetran_Nie ()
     {
       RegisterFields ();
@@ -66,19 +80,43 @@
       // strings) or NR_dokumentu.
       if (tableAMDokOper.PrzeTran != true && Language.DVal("01." + Language.Str(tableAMDokOper.Mies, "##") + "." + Language.Str(tableAMDokOper.Rok, "#4"), "DD.MM.YYYY") >= Language.DVal("01." + Language.Str(parent.parent.PAR_M_c_Wpr.Miesiac, "##") + "." + Language.Str(parent.parent.PAR_Rok_Wpr.Rok, "#4"), "DD.MM.YYYY"))
       if (tableAMDokOper.RokS != parent.parent.PAR_Rok_S.Rok || ! Strings.StrEquals(tableAMDokOper.GrpNum, parent.parent.PAR_GrNum) || tableAMDokOper.NR_dokumentu != parent.parent.PAR_Nr.NR_dokumentu)
-      if (parent.parent.v_wiele_przerz != true)
+      // v_wiele_przerz plays no part in this test; that value acts only through the query filter.
       {
         parent.parent.vs_ale_ma_dokumenty = true;
-      }
-      // Repeats the same test with the opposite v_wiele_przerz check. Together the two blocks set
-      // the flag whenever the date and document tests pass, whatever v_wiele_przerz holds; that
-      // value acts only through the query filter.
-      if (tableAMDokOper.PrzeTran != true && Language.DVal("01." + Language.Str(tableAMDokOper.Mies, "##") + "." + Language.Str(tableAMDokOper.Rok, "#4"), "DD.MM.YYYY") >= Language.DVal("01." + Language.Str(parent.parent.PAR_M_c_Wpr.Miesiac, "##") + "." + Language.Str(parent.parent.PAR_Rok_Wpr.Rok, "#4"), "DD.MM.YYYY"))
-      if (tableAMDokOper.RokS != parent.parent.PAR_Rok_S.Rok || ! Strings.StrEquals(tableAMDokOper.GrpNum, parent.parent.PAR_GrNum) || tableAMDokOper.NR_dokumentu != parent.parent.PAR_Nr.NR_dokumentu)
-      if (parent.parent.v_wiele_przerz == true)
-      {
-        parent.parent.vs_ale_ma_dokumenty = true;
-      }
+        RememberDocument ();
+      }
+    }
+
+    // Adds the document of the current row to BlockingDocuments unless it is already there. Several
+    // operation rows can belong to one document, so documents are told apart by RokS, GrpNum and
+    // NR_dokumentu, as in RowInitialize.
+    void RememberDocument ()
+    {
+      foreach (RalsaDex.TableAMDokOper known in BlockingDocuments)
+      {
+        if (known.RokS == tableAMDokOper.RokS && Strings.StrEquals(known.GrpNum, tableAMDokOper.GrpNum) && known.NR_dokumentu == tableAMDokOper.NR_dokumentu) return;
+      }
+      // tableAMDokOper is overwritten by the next row, so the values go into an object of their own.
+      RalsaDex.TableAMDokOper document = new RalsaDex.TableAMDokOper();
+      document.Rok = tableAMDokOper.Rok;
+      document.Mies = tableAMDokOper.Mies;
+      document.KRST = tableAMDokOper.KRST;
+      document.NrInw = tableAMDokOper.NrInw;
+      document.PrzeTran = tableAMDokOper.PrzeTran;
+      document.RokS = tableAMDokOper.RokS;
+      document.GrpNum = tableAMDokOper.GrpNum;
+      document.NR_dokumentu = tableAMDokOper.NR_dokumentu;
+      document.SyDok = tableAMDokOper.SyDok;
+      document.SyOper = tableAMDokOper.SyOper;
+      BlockingDocuments.Add(document);
+    }
+
+    // Tells whether the scan goes on after a match. In create mode only the flag can end the loop,
+    // and in delete mode every further row read would be deleted, so both stop at the first match
+    // even when ListAllDocuments is set.
+    bool ReadsPastFirstMatch ()
+    {
+      return ListAllDocuments && ! executionControl.IsCreateMode && ! executionControl.IsDeleteMode;
     }
 
     void InitDatabase ()
@@ -111,12 +149,15 @@
     {
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, /* bottomMenu */ true, /* rightToLeft */ true, /* inputLanguageKeyb */ true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+      // The list describes this run only.
+      BlockingDocuments.Clear();
       InitDatabase ();
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
         RowInitialize ();
         // After the row is evaluated, its loaded values are written back according to the
-        // control's mode.
+        // control's mode. This applies to every row read, which is why ReadsPastFirstMatch does
+        // not let delete mode read on.
         if (executionControl.IsCreateMode) tableAMDokOper.Insert ();
         if (executionControl.IsUpdateMode) tableAMDokOper.Update ();
         if (executionControl.IsDeleteMode) tableAMDokOper.Delete ();
@@ -137,9 +178,11 @@
     public virtual bool RowLoadData(int RowNumber)
     {
       executionControl.DisableKeys = true;
-      // Stops once a previous row has set vs_ale_ma_dokumenty. If that flag was already true
-      // before Run, only the row loaded while CurrentDataRow is -1 is evaluated.
-      if (executionControl.CurrentDataRow != -1 && (parent.parent.vs_ale_ma_dokumenty || false || false || false))
+      // Unless all documents are to be listed, stops once a previous row has set
+      // vs_ale_ma_dokumenty. If that flag was already true before Run, only the row loaded while
+      // CurrentDataRow is -1 is then evaluated. A listing scan does not look at the flag and ends
+      // when the rows run out.
+      if (executionControl.CurrentDataRow != -1 && ! ReadsPastFirstMatch () && (parent.parent.vs_ale_ma_dokumenty || false || false || false))
       {
         executionControl.DisableKeys = false;
         return false;
@@ -182,6 +225,7 @@
       {
         // In create mode no row is read and the fields are set to zero, empty or false. Because
         // this branch always returns true, only the vs_ale_ma_dokumenty test can end the loop.
+        // ReadsPastFirstMatch therefore keeps that test active in create mode.
         tableAMDokOper.ResetIdentity();
         tableAMDokOper.Rok = 0;
         tableAMDokOper.Mies = 0;
@@ -197,6 +241,28 @@
       return true;
     }
 
+    // Names the documents in BlockingDocuments for use in a message, each one written as
+    // RokS/GrpNum/NR_dokumentu and joined by separator. At most limit documents are named; if there
+    // are more, the number left out follows as (+n). A limit of 0 or less names them all. The
+    // result is empty when no document was matched.
+    public string DescribeBlockingDocuments (string separator, int limit)
+    {
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      int named = 0;
+      foreach (RalsaDex.TableAMDokOper document in BlockingDocuments)
+      {
+        if (named > 0) text.Append(separator);
+        if (limit > 0 && named == limit)
+        {
+          text.Append("(+" + (BlockingDocuments.Count - named) + ")");
+          break;
+        }
+        text.Append(string.Format("{0}/{1}/{2}", document.RokS, (document.GrpNum + "").Trim(), document.NR_dokumentu));
+        named++;
+      }
+      return text.ToString();
+    }
+
     public virtual bool ProcessKeys(bool sendKeyBack)
     {
       return false;
